The rebase tests only cover a wall with a single notch and a wall that gets longer. Nothing checks that a cut with several openings is rebased as a whole, or that moving one of several notches by hand is refused. Nothing checks a wall that gets shorter either. These cases are where a rebase is most likely to drop a notch or keep a stale wall end. The suite should pin them down and check both coordinates when testing that a loop closes.

The first test merges the uncut `Square(10)` with a cut profile and a manual profile that both carry the same top notch. It then checks the shape of the result inline. The loop has 6 edges. Every edge lies on y = 0, on y = 10, or runs vertically at x = 0 or x = 10. Each edge's end x matches the next edge's start x. So the rebased outline is the uncut square, and the top edge is still split where the notch sat. The 4 square sides plus 2 extra splits give the 6. The check for closure only compares `e[4]` with the next `e[1]`. A loop whose y coordinates fail to join would still pass.

I want to reuse that shape check, so I am moving it into a helper that takes the square size and the expected edge count. It keeps the 9-digit x comparison and adds the same comparison for the y ends, `e[5]` against the next `e[2]`. The first test then calls the helper with size 10 and 6 edges. Its checks stay as strict as before, and the y closure makes them stricter.

The multi-notch case has no helper. `Notched` only describes one opening, and a second signature with two ranges would make the calls hard to read. So the new test spells out the corners with `Loop`: two notches of depth 4, at x 2–3 and 7–8. Merging with identical cut and edited profiles should give one loop on the uncut square. Each notch adds two splits to the top edge, so the loop has 4 + 4 = 8 edges. If the rebase handled only the first notch it found, the remaining notch edges would sit at y = 6. The helper's boundary check would then fail, and the count would be wrong too.

The same test also covers refusal when notches are mixed. The second test already shows refusal for a single notch moved from 4–6 to 3–6. With two notches, I keep 7–8 intact and widen 2–3 to 2–4 in the edited profile. One notch is still recognisable, but the other is not, so the merge should throw `InvalidOperationException` rather than rebase half the cut quietly.

For resizing, the existing test lengthens a 3000 wall to 3600 and asserts that some edge is vertical at x = 3600. That passes even if a stale edge at 3000 or an overshoot survives. It also never tries a shorter wall. I am adding a theory over 2400, 3600 and 4500. Each case resizes `Square(3000)` with the cut `Notched(3000, 1000, 2000, 500)` and the edited profile `Notched(newLength, 3000, 1000, 2000, 500)`. It passes `3000, newLength, 0` just as the current call does. For 2400, the result must contain an edge with `e[1] == 2400 && e[4] == 2400`. Every edge must also have both x ends in 0–2400 and both y ends in 0–3000. That second check catches a leftover right side at 3000. The notch at 1000–2000 stays inside even the shortest wall, so the shortened case still has a cut that can be told apart. The 3600 case repeats the existing assertion and adds the bounds check on top. I keep the original test unchanged rather than folding it into the theory, so its refusal checks stay where they are.

Nothing outside the test class changes. The helpers are private and static like the existing ones, and the new cases call only `AQWallCutRebase.Merge` and `ResizeAndMerge` in the ways the file already uses.

@@ -18,16 +18,36 @@
     private static List<List<double[]>> Notched(double length, double height, double from, double to, double depth) =>
         Loop((0, 0), (length, 0), (length, height), (to, height), (to, height - depth), (from, height - depth), (from, height), (0, height));
 
+    /// <summary>Checks that a merged loop lies on the outline of the uncut square and closes on itself.</summary>
+    private static void AssertOnUncutSquare(List<double[]> loop, double size, int edges)
+    {
+        Assert.Equal(edges, loop.Count);
+        Assert.All(loop, e => Assert.True(e[2] == 0 && e[5] == 0 || e[2] == size && e[5] == size || e[1] == e[4] && (e[1] == 0 || e[1] == size)));
+        for (int i = 0; i < loop.Count; i++)
+        {
+            Assert.Equal(loop[i][4], loop[(i + 1) % loop.Count][1], 9);
+            Assert.Equal(loop[i][5], loop[(i + 1) % loop.Count][2], 9);
+        }
+    }
+
     [Fact]
     public void WallProfileCutOutlineIsRebasedToTheUncutProfile()
     {
         List<List<double[]>> merged = AQWallCutRebase.Merge(Square(10), Notched(10, 4, 6, 2), Notched(10, 4, 6, 2));
 
         List<double[]> loop = Assert.Single(merged);
-        Assert.Equal(6, loop.Count);
-        Assert.All(loop, e => Assert.True(e[2] == 0 && e[5] == 0 || e[2] == 10 && e[5] == 10 || e[1] == e[4] && (e[1] == 0 || e[1] == 10)));
-        for (int i = 0; i < loop.Count; i++)
-            Assert.Equal(loop[i][4], loop[(i + 1) % loop.Count][1], 9);
+        AssertOnUncutSquare(loop, 10, 6);
+    }
+
+    [Fact]
+    public void EveryNotchOfAMultiNotchCutIsRebasedAndAMovedOneIsRefused()
+    {
+        List<List<double[]>> twoNotches = Loop((0, 0), (10, 0), (10, 10), (8, 10), (8, 6), (7, 6), (7, 10), (3, 10), (3, 6), (2, 6), (2, 10), (0, 10));
+        AssertOnUncutSquare(Assert.Single(AQWallCutRebase.Merge(Square(10), twoNotches, twoNotches)), 10, 8);
+
+        // One notch is still where the cut put it, the other was widened by hand.
+        List<List<double[]>> oneWidened = Loop((0, 0), (10, 0), (10, 10), (8, 10), (8, 6), (7, 6), (7, 10), (4, 10), (4, 6), (2, 6), (2, 10), (0, 10));
+        Assert.Throws<InvalidOperationException>(() => AQWallCutRebase.Merge(Square(10), twoNotches, oneWidened));
     }
 
     [Fact]
@@ -40,6 +60,20 @@
         // The manual edit moved the notch the cut made: the cut can no longer be told apart.
         Assert.Throws<InvalidOperationException>(() => AQWallCutRebase.Merge(Square(10), Notched(10, 4, 6, 2), Notched(10, 3, 6, 2)));
         Assert.Throws<InvalidOperationException>(() => AQWallCutRebase.ResizeAndMerge(Square(10), Square(10), Square(10), 0, 10, 0));
+    }
+
+    [Theory]
+    [InlineData(2400)]
+    [InlineData(3600)]
+    [InlineData(4500)]
+    public void RebaseFollowsTheWallEndWhetherItGrowsOrShrinks(double newLength)
+    {
+        List<List<double[]>> resized = AQWallCutRebase.ResizeAndMerge(Square(3000), Notched(3000, 1000, 2000, 500),
+            Notched(newLength, 3000, 1000, 2000, 500), 3000, newLength, 0);
+
+        List<double[]> loop = Assert.Single(resized);
+        Assert.Contains(loop, e => e[1] == newLength && e[4] == newLength);
+        Assert.All(loop, e => Assert.True(e[1] >= 0 && e[4] >= 0 && e[1] <= newLength && e[4] <= newLength && e[2] >= 0 && e[5] >= 0 && e[2] <= 3000 && e[5] <= 3000));
     }
 
     [Fact]
